Values of an enum type or of a nullable type such as int? or DateTime? can be saved through EncryptedData but cannot be read back. Reading them throws instead of returning the value. Both round trips should work, so a theme enum or an optional timestamp can be kept in PlayerPrefs the same way gems are. Stored strings for the types that already work must not change.

Saving a value turns it into invariant text and then obscures that text. Reading runs the same steps in reverse. FromText returns default(T) for an empty string, special-cases DateTime, and hands everything else to Convert.ChangeType against typeof(T). The saving half already copes with more types than the reading half. For an enum, Convert.ToString with the invariant culture gives the member name. For a nullable T whose value is set, the boxed value is the underlying value. So `value is DateTime` still matches a DateTime?, and Convert.ToString formats an int? like an int. A null nullable boxes to null, and Convert.ToString(null, provider) gives an empty string.

The reading half is where it fails. Convert.ChangeType cannot turn a string into an enum, and it rejects a Nullable<> target outright. The DateTime check also compares typeof(T) to typeof(DateTime) exactly, so a DateTime? never reaches DateTime.Parse. It falls through to ChangeType and throws too. Take T = Color with Value = Color.Green. It saves as the obscured form of "Green", and reading that back throws InvalidCastException. With T = int? and Value = 20, the text "20" is stored, and the read throws InvalidCastException because of the nullable target. With the new lines the first gives Color.Green and the second gives 20.

The fix is to resolve the real target type once, with Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), and then branch on that type. DateTime keeps its round-trip parse. An enum goes through Enum.Parse, which accepts a member name, a comma-joined flags name such as "A, B", and a plain number for an undefined value. Convert.ToString produces each of those forms, so reading matches writing. Everything else still uses Convert.ChangeType, now against the underlying type. The boxed result can be cast to T through object even when T is nullable, because unboxing into Nullable<U> is allowed. I considered storing enums as their numeric value instead. That would change what ToText writes and break the link to the name-based text. Leaving ToText alone keeps every stored string the same, including existing int, string and DateTime saves.

Edge cases. A null nullable is saved as the empty string. Encrypt turns that into an empty Base64 string, Decrypt turns it back into "", and FromText returns default(T), which is null, so the round trip holds. For non-nullable types the empty-string rule is untouched, so an empty EncryptedData<string> still yields null as it does now. The class summary only talks about invariant text and default(T), so it needs to say that enums are stored by name, nullables like their underlying type, and that a null nullable is stored as an empty string. No other part of the class has to change.

Tests should pin down round trips through EncryptedValue for an enum member, a flags combination, an undefined numeric enum value, int? with a value and with null, and DateTime? with a value. A further check should show that EncryptedData<int> and EncryptedData<DateTime> still produce the same EncryptedValue as before, since saved gems and reward timestamps depend on it.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Keeps a value in PlayerPrefs in an obscured form, so that a player can't simply edit it: the
     /// value's invariant text, its bytes XORed with a key, in Base64. An empty stored string gives
-    /// default(T).
+    /// default(T), which is null for a nullable T; a null nullable value is stored as an empty string.
+    /// Besides DateTime and the types Convert can change from a string, enums are stored by name
+    /// (numbers for undefined values) and nullable forms of these types are stored like their
+    /// underlying type.
     /// </summary>
     public class EncryptedData<T>
     {
@@ -52,11 +55,16 @@
             {
                 return default(T);
             }
-            if (typeof(T) == typeof(DateTime))
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target == typeof(DateTime))
             {
                 return (T)(object)DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
             }
-            return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            if (target.IsEnum)
+            {
+                return (T)Enum.Parse(target, text);
+            }
+            return (T)Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
         }
 
         private static string Encrypt(string text)
